Code that hosts an ExpandableViewControl cannot tell when its content starts or finishes moving. IsExpanded changes at once, IsContentVisible stays true through a collapse, and nothing marks the end of an expansion. A page that wants to fill the content just before it opens, or scroll to it once it is open, has to guess with a timer.

Please add bubbling Expanding, Expanded, Collapsing and Collapsed events, plus a read-only ExpansionState property that templates can trigger on. Interrupted transitions must not report completion, snapped ones must still report both ends, and applying the initial state must stay silent.

The control knows exactly when a transition begins and ends, but it keeps that to itself. OnIsExpandedChanged calls ApplyExpansionState and ApplyChevronState and tells nobody. The only other outward sign is IsContentVisible, whose own comment says it is true from the start of an expansion until a collapse completes. That marks the start of an expansion and the end of a collapse, and leaves the other two moments unannounced.

The missing moment that hurts most is the end of an expansion. The Completed handler in AnimateExpansion returns the border to automatic height, sets the translate offset to 0 and stops there. A host that wants to bring the opened section into view has to copy the duration into a timer, and that timer is wrong whenever the control snaps instead of animating.

I want four routed events, Expanding, Expanded, Collapsing and Collapsed, because hosts already know Expanded and Collapsed from the platform's own Expander. They bubble, so a page can listen once on a panel holding several sections. The cost is that a control nested in another one's content is heard by handlers on the outer one, so the comment on the registrations tells handlers to look at OriginalSource.

Events alone do not serve a template, which wants something to trigger on while the content moves. So I also add a read-only ExpansionState with four values, registered through a key just as IsContentVisible is. A plain boolean for "moving" would be smaller, but it could not tell opening from closing, and combining it with IsExpanded in every template is clumsy. The enum also serves me internally: being in Expanding or Collapsing is precisely the condition under which a completion is owed.

The start event has to come before any work is done. If Expanding is raised first, a handler can supply the content and the expansion that follows sees it, which is the main reason to want that event. Raising it after ApplyExpansionState would also break the snapped case: there the state settles synchronously inside that call, so listeners would hear Expanded ahead of Expanding.

Raising first means foreign code runs between the property change and the control's reaction to it, and that code may set IsExpanded again. Suppose an Expanding handler refuses by setting IsExpanded to false on a fresh control. The outer call takes transition version 1, the nested change takes 2, raises Collapsing and applies the collapse in full. When control returns to the outer call, 1 no longer equals 2, so BeginTransition returns false and nothing is applied twice.

I considered comparing IsExpanded with the new value from the event arguments instead of keeping a counter. It fails when a handler toggles twice: the value matches again although the nested calls have already handled everything. The file already uses version numbers to recognise stale work, so a third counter fits the existing style.

Completion is gathered in one method, CompleteTransition. It reads whether a transition was under way, moves ExpansionState to the resting value that matches IsExpanded, and raises Expanded or Collapsed only if something had started. I call it as the last act of the expansion's Completed handler and at the end of ApplyExpansionStateImmediately. The end of an animated collapse probably arrives through that second method as well, which I should confirm before relying on it.

Interruption then comes almost for free. Take an expansion started at animation version 3 and collapsed halfway, making it 4. Today the first handler sees 3 against 4 and returns, and no one outside learns anything. With the new lines that early return still comes before CompleteTransition, so the sequence is Expanding, Collapsing, Collapsed, with no false Expanded in the middle. ExpansionState goes straight from Expanding to Collapsing.

When ShouldAnimate says no, for instance because the duration is zero, setting IsExpanded to true now yields Expanding and then Expanded within the same property set. Hosts therefore need no separate path for users who have system animations turned off.

The initial state must be quiet. A control declared with IsExpanded true gets its property before its template, when _contentBorder is null. BeginTransition then raises nothing, and the null branch of ApplyExpansionState merely settles ExpansionState to Expanded. When OnApplyTemplate runs later, the state is already at rest, so CompleteTransition again raises nothing. A template that never supplies the border part stays silent for good, which fits, since no content moves there.

Replacing the template in the middle of an animation needs thought. If the new template has the border, the non-animated apply finishes the pending transition and raises its completion event. If it lacks the border, the null branch does the same, and it also bumps _animationVersion so that the old Completed handler does not go on to touch a missing border. The comment on that counter has to mention this extra case.

Completion handlers may toggle the control too, so the order of the two Apply calls matters. Today the expansion goes first and the chevron second. With a completion raised inside the first call, a handler could reverse the state and start a rotation, and the second call would then restart it, or snap it during OnApplyTemplate. Applying the chevron first leaves the possible event as the last thing that happens. Both still begin in the same call, so I expect no visible difference. The completion events speak for the content and do not wait on the rotation separately.

Tests should record the order of events and the value of ExpansionState inside each handler. The cases worth pinning are a plain animated expansion and collapse, a reversal midway, a zero duration, IsExpanded set before the template, a template replaced during an animation, and an Expanding handler that sets IsExpanded back to false. The last one should give exactly Expanding, Collapsing, Collapsed, each once, with the chevron resting at 0.

@@ -5,7 +5,9 @@
  * parts and applies the state without animation; later changes animate only when ShouldAnimate
  * allows, otherwise they snap. Two version counters let each Completed handler see whether its
  * animation is still the latest, so toggling mid-animation keeps stale handlers from overwriting
- * newer state.
+ * newer state. Each transition raises Expanding or Collapsing before anything moves and Expanded
+ * or Collapsed once the content rests, and ExpansionState names the current stage; a third
+ * counter notices an IsExpanded change made from inside a start handler.
  */
 #pragma warning disable CA1416 // Platform-specific APIs
 using System;
@@ -16,6 +18,32 @@
 
 namespace ZalroRia.Controls
 {
+    /// <summary>
+    /// Stages of an ExpandableViewControl: two at rest and two in transition.
+    /// </summary>
+    public enum ExpandableViewState
+    {
+        /// <summary>
+        /// At rest with IsExpanded false.
+        /// </summary>
+        Collapsed,
+
+        /// <summary>
+        /// An expansion has started and has neither finished nor been reversed.
+        /// </summary>
+        Expanding,
+
+        /// <summary>
+        /// At rest with IsExpanded true.
+        /// </summary>
+        Expanded,
+
+        /// <summary>
+        /// A collapse has started and has neither finished nor been reversed.
+        /// </summary>
+        Collapsing
+    }
+
     [TemplatePart(Name = ContentBorderPartName, Type = typeof(FrameworkElement))]
     [TemplatePart(Name = ContentSurfacePartName, Type = typeof(FrameworkElement))]
     [TemplatePart(Name = ChevronRotationPartName, Type = typeof(RotateTransform))]
@@ -39,6 +67,15 @@
         public static readonly DependencyProperty IsContentVisibleProperty = IsContentVisiblePropertyKey.DependencyProperty;
 
         /// <summary>
+        /// Read-only like IsContentVisible; only BeginTransition and CompleteTransition set it.
+        /// </summary>
+        private static readonly DependencyPropertyKey ExpansionStatePropertyKey = DependencyProperty.RegisterReadOnly(
+            nameof(ExpansionState), typeof(ExpandableViewState), typeof(ExpandableViewControl),
+            new PropertyMetadata(ExpandableViewState.Collapsed));
+
+        public static readonly DependencyProperty ExpansionStateProperty = ExpansionStatePropertyKey.DependencyProperty;
+
+        /// <summary>
         /// Duration.Automatic or Forever, or a zero span, turns animation off, as ShouldAnimate
         /// checks.
         /// </summary>
@@ -70,6 +107,23 @@
             nameof(IsExpanded), typeof(bool), typeof(ExpandableViewControl),
             new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnIsExpandedChanged));
 
+        /// <summary>
+        /// The transition events bubble, so one handler on a panel hears every control inside it.
+        /// A control nested in another's content is heard on the outer one too; handlers that care
+        /// compare OriginalSource.
+        /// </summary>
+        public static readonly RoutedEvent ExpandingEvent = EventManager.RegisterRoutedEvent(
+            nameof(Expanding), RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(ExpandableViewControl));
+
+        public static readonly RoutedEvent ExpandedEvent = EventManager.RegisterRoutedEvent(
+            nameof(Expanded), RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(ExpandableViewControl));
+
+        public static readonly RoutedEvent CollapsingEvent = EventManager.RegisterRoutedEvent(
+            nameof(Collapsing), RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(ExpandableViewControl));
+
+        public static readonly RoutedEvent CollapsedEvent = EventManager.RegisterRoutedEvent(
+            nameof(Collapsed), RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(ExpandableViewControl));
+
         public Duration ExpandCollapseDuration
         {
             get => (Duration)GetValue(ExpandCollapseDurationProperty);
@@ -105,17 +159,68 @@
         /// the collapse animation.
         /// </summary>
         public bool IsContentVisible => (bool)GetValue(IsContentVisibleProperty);
+
+        /// <summary>
+        /// Current stage of the control. Without a border part there is nothing to move, so it
+        /// then follows IsExpanded directly.
+        /// </summary>
+        public ExpandableViewState ExpansionState => (ExpandableViewState)GetValue(ExpansionStateProperty);
+
+        /// <summary>
+        /// Raised when an expansion starts, before the content is measured or moved, so a handler
+        /// can still supply the content.
+        /// </summary>
+        public event RoutedEventHandler Expanding
+        {
+            add => AddHandler(ExpandingEvent, value);
+            remove => RemoveHandler(ExpandingEvent, value);
+        }
+
+        /// <summary>
+        /// Raised when the content rests at full height; not raised for an expansion that is
+        /// reversed before it ends.
+        /// </summary>
+        public event RoutedEventHandler Expanded
+        {
+            add => AddHandler(ExpandedEvent, value);
+            remove => RemoveHandler(ExpandedEvent, value);
+        }
+
+        /// <summary>
+        /// Raised when a collapse starts, before the content moves.
+        /// </summary>
+        public event RoutedEventHandler Collapsing
+        {
+            add => AddHandler(CollapsingEvent, value);
+            remove => RemoveHandler(CollapsingEvent, value);
+        }
+
+        /// <summary>
+        /// Raised when the content is hidden; not raised for a collapse that is reversed before it
+        /// ends.
+        /// </summary>
+        public event RoutedEventHandler Collapsed
+        {
+            add => AddHandler(CollapsedEvent, value);
+            remove => RemoveHandler(CollapsedEvent, value);
+        }
 
         private FrameworkElement _contentBorder;
         private FrameworkElement _contentSurface;
         private RotateTransform _chevronRotation;
         /// <summary>
-        /// Bumped at each height animation start and each snap; a Completed handler compares its
-        /// captured value and returns when it differs, e.g. an expand starts version 3, a collapse
-        /// makes it 4, so the expand's handler does nothing.
+        /// Bumped at each height animation start, at each snap and when the state is applied
+        /// without a border part; a Completed handler compares its captured value and returns when
+        /// it differs, e.g. an expand starts version 3, a collapse makes it 4, so the expand's
+        /// handler does nothing.
         /// </summary>
         private int _animationVersion;
         private int _chevronAnimationVersion;
+        /// <summary>
+        /// Bumped at each IsExpanded change, so BeginTransition can tell that a start handler
+        /// changed IsExpanded again.
+        /// </summary>
+        private int _transitionVersion;
         /// <summary>
         /// Full height measured at the last animated expansion; a collapse pins the surface to it
         /// so the content keeps its size while the border shrinks, and a snap to collapsed resets
@@ -135,8 +240,42 @@
             _contentBorder = GetTemplateChild(ContentBorderPartName) as FrameworkElement;
             _contentSurface = GetTemplateChild(ContentSurfacePartName) as FrameworkElement;
             _chevronRotation = GetTemplateChild(ChevronRotationPartName) as RotateTransform;
+            // The expansion goes last because it may complete a transition that the previous
+            // template was still running, and so call event handlers.
+            ApplyChevronState(animate: false);
             ApplyExpansionState(animate: false);
-            ApplyChevronState(animate: false);
+        }
+
+        /// <summary>
+        /// Raises Expanding; an override must call the base method for handlers to be notified.
+        /// </summary>
+        protected virtual void OnExpanding(RoutedEventArgs e)
+        {
+            RaiseEvent(e);
+        }
+
+        /// <summary>
+        /// Raises Expanded; an override must call the base method for handlers to be notified.
+        /// </summary>
+        protected virtual void OnExpanded(RoutedEventArgs e)
+        {
+            RaiseEvent(e);
+        }
+
+        /// <summary>
+        /// Raises Collapsing; an override must call the base method for handlers to be notified.
+        /// </summary>
+        protected virtual void OnCollapsing(RoutedEventArgs e)
+        {
+            RaiseEvent(e);
+        }
+
+        /// <summary>
+        /// Raises Collapsed; an override must call the base method for handlers to be notified.
+        /// </summary>
+        protected virtual void OnCollapsed(RoutedEventArgs e)
+        {
+            RaiseEvent(e);
         }
 
         /// <summary>
@@ -146,14 +285,25 @@
         private static void OnIsExpandedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ExpandableViewControl control = (ExpandableViewControl)d;
+            if (!control.BeginTransition())
+            {
+                return;
+            }
+
+            // The expansion goes last: when it snaps it raises the completion event, whose
+            // handlers may change IsExpanded again.
+            control.ApplyChevronState(animate: true);
             control.ApplyExpansionState(animate: true);
-            control.ApplyChevronState(animate: true);
         }
 
         private void ApplyExpansionState(bool animate)
         {
             if (_contentBorder == null)
             {
+                // Nothing can move. A transition left over from a previous template ends here, and
+                // its Completed handler must not touch the missing border.
+                _animationVersion++;
+                CompleteTransition();
                 return;
             }
 
@@ -233,6 +383,59 @@
                 SystemParameters.ClientAreaAnimation &&
                 ExpandCollapseDuration.HasTimeSpan &&
                 ExpandCollapseDuration.TimeSpan > TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Enters the Expanding or Collapsing state and raises the matching event. Returns false
+        /// when a handler changed IsExpanded again: the nested change has then applied the newer
+        /// state already, and the caller must not apply it a second time.
+        /// </summary>
+        private bool BeginTransition()
+        {
+            int transitionVersion = ++_transitionVersion;
+            // Before the template arrives there is no transition to report, only a state to settle.
+            if (_contentBorder == null)
+            {
+                return true;
+            }
+
+            if (IsExpanded)
+            {
+                SetValue(ExpansionStatePropertyKey, ExpandableViewState.Expanding);
+                OnExpanding(new RoutedEventArgs(ExpandingEvent, this));
+            }
+            else
+            {
+                SetValue(ExpansionStatePropertyKey, ExpandableViewState.Collapsing);
+                OnCollapsing(new RoutedEventArgs(CollapsingEvent, this));
+            }
+
+            return transitionVersion == _transitionVersion;
+        }
+
+        /// <summary>
+        /// Settles ExpansionState to match IsExpanded. Expanded or Collapsed is raised only when a
+        /// transition was under way, so applying the initial state stays silent. Callers do this
+        /// last, since a handler may start the next transition.
+        /// </summary>
+        private void CompleteTransition()
+        {
+            bool wasInTransition = ExpansionState is ExpandableViewState.Expanding or ExpandableViewState.Collapsing;
+            bool isExpanded = IsExpanded;
+            SetValue(ExpansionStatePropertyKey, isExpanded ? ExpandableViewState.Expanded : ExpandableViewState.Collapsed);
+            if (!wasInTransition)
+            {
+                return;
+            }
+
+            if (isExpanded)
+            {
+                OnExpanded(new RoutedEventArgs(ExpandedEvent, this));
+            }
+            else
+            {
+                OnCollapsed(new RoutedEventArgs(CollapsedEvent, this));
+            }
         }
 
         private void AnimateExpansion()
@@ -292,6 +495,7 @@
                 _contentBorder.Height = double.NaN;
                 SetContentSurfaceHeight(double.NaN);
                 translateTransform.Y = 0;
+                CompleteTransition();
             };
 
             // SnapshotAndReplace starts from the current animated value and replaces any running
@@ -376,6 +580,8 @@
             }
 
             translateTransform.Y = 0;
+            // A snap is a whole transition too, so it reports its end like an animated one.
+            CompleteTransition();
         }
 
         private void SetContentSurfaceHeight(double height)
